The discovery dialog repeats the same logic in several places. The watch column built when a column is ticked in the header context menu is a copy of the one built during the full column rebuild, including the rule for which cell template a column gets. F5 or the main Refresh item and the context menu's Refresh run identical reset-and-refresh bodies. The two "select all" handlers are also identical. A change to one copy, such as a new text-template column, can easily miss its twin. I want each behaviour written once, with nothing changing for the user.

Three pieces of behaviour in this dialog each exist in two copies. The copies agree today, but nothing keeps them in step. I want to pull each one into a single place without changing what the window does.

The first duplicate builds a watch column. CreateColumns loops over OManager.WatchColumns and builds each GridViewColumn inline. It sets the header to the column name, sets the binding path to "[name]" so the row dictionary is indexed by header, and copies the stored width. It then picks the "TextListViewItem" template for "sysDescription" or "sysDescr" and "NumberListViewItem" for everything else. HeaderContextMenuHandler repeats all of this line for line when a checkable header item is ticked. Its own comment even says it is "built the same way CreateColumns builds watch columns". A comment that promises two copies stay the same is the clearest sign that they should be one copy. If someone later adds another text-like column to the template rule in one place only, a column built at startup and the same column added from the header menu would render differently.

I will add one private method that takes a Column and returns the finished GridViewColumn. It will set the properties in the same order, Header, binding, Width and then CellTemplate, so nothing changes. CreateColumns will add its result for each watch column. HeaderContextMenuHandler will assign its result to gridColumn and keep everything after that the same. The lock, AddWatchColumn, the append to gv.Columns and the later Items.Refresh are not touched. The comment about description columns moves into the helper, so it stays next to the rule it describes.

Two examples. A watch column named "sysDescr" with width 200 gets header "sysDescr", binding "[sysDescr]", width 200 and the text template, both now and after the change, whichever path builds it. A watch column with any other name, say "X", gets binding "[X]" and the number template in both paths, both now and after the change. The point is that after the change this is true because there is only one place that decides it.

I am leaving the fixed S, IP Address and MAC Address columns inline in CreateColumns. They are not watch columns, they read their widths from a different configuration section, and only CreateColumns builds them. Putting them in the same helper would add branching for no benefit.

The second duplicate is the reset-and-refresh step. OnRefresh handles refreshCommand, which covers F5 and the main menu item. OnRefreshContext handles the context menu item. Each takes a monitor on criticalSection, calls DManager.ClearCounterBaselines and then DManager.Reset inside a try/finally, releases the lock, and then calls Refresh outside it. The bodies are identical down to the trailing comment. Only OnRefresh carries the explanations: why Refresh runs after the lock is released, and that counters restart from the next poll. A reader who opens OnRefreshContext sees the same code with none of that.

I will move the body into one private method and keep both comments there. Both handlers stay, because their signatures differ. OnRefresh must match the ExecutedRoutedEventHandler that the CommandBinding in InitComponent expects. OnRefreshContext is wired as a RoutedEventHandler on the context item's Click. Each handler becomes a single call to the new method. The order stays the same: baselines are cleared, then device data is reset, then the lock is released, then Refresh runs and takes the lock again on its own.

An obvious alternative is to give the context menu items the same routed commands as the main menu, for example contextRefresh.Command = refreshCommand. Then the Click handlers would not be needed at all. I am rejecting that because it changes behaviour. A command-bound item gets its enabled state from CanExecute. The context Copy item is deliberately left to UpdateMenu instead. Also, command routing from a ContextMenu depends on keyboard focus, because the menu sits outside the window's visual tree. Keeping the Click wiring as it is and sharing the body keeps every enable and disable path exactly as it is now.

The third duplicate is select-all. SelectAll is the command handler for Ctrl+A and the main menu item. OnSelectAll is the context menu's Click handler. Both clear deviceList.SelectedItems and then add every item in Items order. I will move that loop into one private method and have both handlers call it.

A method group with a RoutedEventArgs parameter can be bound to an ExecutedRoutedEventHandler through parameter contravariance. So I could instead bind OnSelectAll straight into the CommandBinding and delete SelectAll. But that would change the wiring in InitComponent and remove a protected member that a derived class could be relying on. Two thin handlers over one shared body is the smaller and safer step, and I will treat the refresh pair the same way.

There are a few edge cases. In HeaderContextMenuHandler, column comes from OManager.GetByName on the item's header. The items are built from OManager's watch and suspend lists, so it is probably never null. If it ever is, the old code threw a NullReferenceException when it read column.Name, and the helper throws at the same point, so that does not change. The helper reads window.Resources exactly as before, and window is set in InitComponent before either caller can run. For refresh, an exception from ClearCounterBaselines or Reset still escapes to the dispatcher after the lock is released by the finally. Refresh still catches its own exceptions and shows them in the status bar.

Nothing else in the file needs to change. The comment in InitComponent about copy and refresh being handled by KeyGesture stays true. The note in CreateColumns that it does a full rebuild, three fixed columns followed by the manager's watch columns in list order, stays true as well. Callers only construct the dialog, call GetWindow, ShowDialog and SaveLayout, and none of those signatures or results change.

To pin this down, a test should first check that a watch column added from the header menu and the same column produced by CreateColumns have equal Header, binding path, Width and CellTemplate, for both a "sysDescr" column and an ordinary one. It should also check that F5 and the context Refresh item each call ClearCounterBaselines before Reset, exactly once, and that Refresh runs after the lock is released. Finally it should check that Ctrl+A and the context Select All leave SelectedItems in the same order, matching Items.

@@ -481,20 +481,7 @@
 		
 		protected void OnRefresh(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Baselines are cleared and device data reset under the lock. Refresh runs afterwards
-			// and takes the lock on its own.
-			Monitor.Enter(criticalSection);
-			try
-			{
-				// Counters shown relative to their first value start again from the next poll.
-				CobramonApp.GetApp().DManager.ClearCounterBaselines(); // Refresh all devices. 
-				CobramonApp.GetApp().DManager.Reset();
-			}
-			finally
-			{
-				Monitor.Exit(criticalSection);
-			}
-			Refresh();
+			ResetDevicesAndRefresh();
 		}
 
 		////////////////	
@@ -557,21 +544,9 @@
 			
 			if (check)
 			{
-				// Built the same way CreateColumns builds watch columns. The binding path "[name]"
-				// indexes the row dictionary by header.
-				gridColumn = new GridViewColumn();
-				gridColumn.Header = column.Name;
-				gridColumn.DisplayMemberBinding = new System.Windows.Data.Binding(string.Format("[{0}]", column.Name));
-				gridColumn.Width = column.Width;
-				
-				if (column.Name == "sysDescription" || column.Name == "sysDescr")
-				{
-					gridColumn.CellTemplate = (DataTemplate)window.Resources["TextListViewItem"];
-				}
-				else
-				{
-					gridColumn.CellTemplate = (DataTemplate)window.Resources["NumberListViewItem"];
-				}
+				// Built by the same helper CreateColumns uses for watch columns, so both paths give
+				// the same binding and cell template.
+				gridColumn = CreateWatchGridColumn(column);
 				Monitor.Enter(criticalSection);
 				try
 				{
@@ -627,11 +602,7 @@
 		
 		protected void SelectAll(object sender, ExecutedRoutedEventArgs e)
 		{
-			deviceList.SelectedItems.Clear();
-			for (int i = 0; i < deviceList.Items.Count; ++i)
-			{
-				deviceList.SelectedItems.Add(deviceList.Items[i]);
-			}
+			SelectAllRows();
 		}
 
 		// DeviceList's column header clicking handler. 
@@ -727,19 +698,35 @@
 		// Context Select all
 		protected void OnSelectAll(object sender, RoutedEventArgs e)
 		{
+			SelectAllRows();
+		}	
+		
+		// Context refresh 
+		protected void OnRefreshContext(object sender, RoutedEventArgs e)
+		{
+			ResetDevicesAndRefresh();
+		}
+
+		// Clears the selection and then selects every row in list order. Shared by the Ctrl+A
+		// command and the context menu's Select All.
+		private void SelectAllRows()
+		{
 			deviceList.SelectedItems.Clear();
 			for (int i = 0; i < deviceList.Items.Count; ++i)
 			{
 				deviceList.SelectedItems.Add(deviceList.Items[i]);
 			}
-		}	
-		
-		// Context refresh 
-		protected void OnRefreshContext(object sender, RoutedEventArgs e)
+		}
+
+		// Shared by the refresh command (F5 and the main menu) and the context menu's Refresh.
+		// Baselines are cleared and device data reset under the lock. Refresh runs afterwards
+		// and takes the lock on its own.
+		private void ResetDevicesAndRefresh()
 		{
 			Monitor.Enter(criticalSection);
 			try
 			{
+				// Counters shown relative to their first value start again from the next poll.
 				CobramonApp.GetApp().DManager.ClearCounterBaselines(); // Refresh all devices. 
 				CobramonApp.GetApp().DManager.Reset();
 			}
@@ -767,6 +754,29 @@
 			contextNewIP.IsEnabled = select;
 		}
 		
+		// Builds the grid column for one watch column. Used both by the full rebuild in
+		// CreateColumns and when a column is ticked in the header context menu. The binding path
+		// "[name]" indexes the row dictionary by header.
+		private GridViewColumn CreateWatchGridColumn(Column watchColumn)
+		{
+			GridViewColumn gridColumn = new GridViewColumn();
+			gridColumn.Header = watchColumn.Name;
+			gridColumn.DisplayMemberBinding = new System.Windows.Data.Binding(string.Format("[{0}]", watchColumn.Name));
+			gridColumn.Width = watchColumn.Width;
+			
+			// Description columns use the text template. Every other watch column uses the
+			// number template.
+			if (watchColumn.Name == "sysDescription" || watchColumn.Name == "sysDescr")
+			{
+				gridColumn.CellTemplate = (DataTemplate)window.Resources["TextListViewItem"];
+			}
+			else
+			{
+				gridColumn.CellTemplate = (DataTemplate)window.Resources["NumberListViewItem"];
+			}
+			return gridColumn;
+		}
+		
 		private void CreateColumns()
 		{
 			GridViewColumn column;
@@ -806,22 +816,7 @@
 			columns = CobramonApp.GetApp().OManager.WatchColumns;
 			for (int i = 0; i < columns.Count; ++i)
 			{
-				column = new GridViewColumn();
-				column.Header = columns[i].Name;
-				column.DisplayMemberBinding = new System.Windows.Data.Binding(string.Format("[{0}]", columns[i].Name));
-				column.Width = columns[i].Width;
-				
-				// Description columns use the text template. Every other watch column uses the
-				// number template.
-				if (columns[i].Name == "sysDescription" || columns[i].Name == "sysDescr")
-				{
-					column.CellTemplate = (DataTemplate)window.Resources["TextListViewItem"];
-				}
-				else
-				{
-					column.CellTemplate = (DataTemplate)window.Resources["NumberListViewItem"];
-				}
-				gv.Columns.Add(column);
+				gv.Columns.Add(CreateWatchGridColumn(columns[i]));
 			}
 		}
 
